The clip state is fetched through `target[animationName]` in many places across PlayAnimation: Start, Update, the play coroutine, SampleEnd and Sample. The finish test in Update is also one long expression that mixes `&&`, `||` and a ternary, and ends in `== false`. Both make the component hard to read, and the finish rule is easy to misread when someone changes it. The code should name the clip state once and spell out the finish rule plainly, one step at a time. Behaviour must stay the same for every wrap mode and for both play directions.

PlayAnimation drives one legacy clip on a `target` Animation, and it reaches that clip's AnimationState by indexing the component with the clip name. The expression `target[animationName]` appears when Start rewinds a reversed clip to its end, three times in the finish test in Update, once when the coroutine sets the speed, once in SampleEnd, and four times in Sample. None of these places says what the thing is. Each one repeats the same indexer, which makes the lines long and hides the fact that they all mean one object: the state of the configured clip.

The finish test in Update is the worst case. It reads `wrapMode == WrapMode.ClampForever && (animSpeed < 0 ? normalizedTime <= 0 : normalizedTime >= 1) || target.IsPlaying(animationName) == false`, split over two lines. To get it right you have to remember that `&&` binds tighter than `||`. So the expression is "(ClampForever and at the end for this direction) or not playing". A hurried reader could easily group it as "ClampForever and (at the end or not playing)". The comment above it states the intent correctly, but the code does not show it. The trailing `== false` is an old-fashioned way to write a negation.

My plan has three parts. First, a private read-only property named TargetState that returns `target[animationName]`. Second, a private HasFinished method that runs the finish rule as separate branches. Third, every place that used the indexer inline now uses the property, or a local taken from it where the state is touched several times in a row. I keep the getter as a plain `get { return ...; }` block rather than an expression body, so the code does not rely on a newer language version than the file's own style shows.

I do not want TargetState to be a cache, and that choice matters. A field filled in Start would stop following `target` or `animationName` if someone changed them in the inspector or from a script while the game runs. It would also be a behaviour change. The property looks the state up on every access, exactly as the inline indexer does now, so nothing about when the lookup happens changes. I say this in a remarks block on the property, so that nobody later turns it into a stored field thinking it is just tidying.

HasFinished takes the state into a local once. It then checks whether the wrap mode is ClampForever. Inside that branch it computes `reachedEnd` with the same ternary as before: `normalizedTime <= 0` when `animSpeed < 0`, otherwise `normalizedTime >= 1`. If that is true it returns true. Otherwise control falls through to `return !target.IsPlaying(animationName);`. This is the same logic as "(A and B) or C". When A and B both hold, the result is true without asking about C. In every other case, including a ClampForever clip that has not yet reached its end, the answer is whatever C gives. The original also evaluates the left side first and only reaches IsPlaying when that side is false. So even the order of calls to the Animation API is kept, although both calls are free of side effects anyway.

The comment that now sits above the finish expression moves into the method and is split to match the branches. The ClampForever explanation goes on the first branch. The "for other modes the end of play is the signal" part goes on the final return, and I widen it to also name a ClampForever clip that has not reached its end, because the fall-through now makes that case visible. Update shrinks to `if (HasFinished())`. The message sending and the `playing = false` reset below it stay exactly as they are. The note about `messages` needing to be non-null also stays, because this change does not touch that.

Here is a worked example. Take `animSpeed = -1`, wrap mode ClampForever, and a state that has run back to `normalizedTime = 0` while Unity still reports it as playing. In the present lines the ternary picks `normalizedTime <= 0`, which is true. With ClampForever that makes the left side true, so `finished` is true. In the new method the wrap mode branch is taken, `reachedEnd` is true, and the method returns true. Both versions send the messages on that frame.

A second example: `animSpeed = 1`, wrap mode Once, `normalizedTime` at 0.4, and IsPlaying already false because the clip was stopped. The present left side is false because the mode is not ClampForever, and the right side `IsPlaying(...) == false` is true, so `finished` is true. The new method skips the wrap mode branch and returns `!false`, which is true. A third case: ClampForever at `normalizedTime = 0.5` and still playing. That gives false in both versions, so Update keeps waiting.

In Start the reversed-clip rewind becomes `TargetState.normalizedTime = 1;` inside the same `animSpeed < 0` check. The coroutine sets `TargetState.speed = animSpeed;` at the same point, after the WaitForSeconds and before CrossFade. So the existing comment about the speed winning over changes made during the wait is still true. SampleEnd passes `TargetState.length` to Sample.

Sample gets a local `AnimationState state = TargetState;` and then sets `enabled`, `time` and `weight`, calls `target.Sample()`, and clears `enabled`, in the same order as now. AnimationState is a reference type and the indexer hands back the state object held by the Animation, so writing through the local changes the same state that `target.Sample()` reads. The comment about turning the state on just long enough to sample one pose still describes the method correctly.

Edge cases come next. If `animationName` names no clip on `target`, the indexer returns null. Today Start, Update, the coroutine and Sample would throw a NullReferenceException on the first member access. Through the property they throw at the same member access. In HasFinished it is the `state.wrapMode` read, which is also the first thing the old expression touched. I am not adding a guard, because that would change what a misconfigured component does, and the task is about readability. A null `target` behaves the same way for the same reason.

Nothing public changes. IsPlaying, RewindTargetAnimation, SampleBegin, SampleEnd and Sample keep their signatures, and the serialized fields keep their names and defaults. Scenes and prefabs are therefore unaffected. The tests build components named "hold" and "back" through a generic helper, which probably covers a clamped hold clip and a reversed one. They should compile and behave as before, since only private members are added.

A test should pin the finish rule down from both sides. A ClampForever clip played forward must count as finished at `normalizedTime` 1 while still playing. The same clip played with negative speed must count as finished at 0 and not at 1. A ClampForever clip in the middle must not count as finished. A non-clamped clip must count as finished exactly when IsPlaying turns false. It is also worth checking that the messages are sent once and that `playing` is cleared afterwards, so the branch restructure cannot cause a second send on the next frame.

@@ -48,6 +48,18 @@
     private bool waitingForDelay;
 
     /// <summary>
+    ///   The state of the named clip on the target.
+    /// </summary>
+    /// <remarks>
+    ///   Looked up on every access, so a change to target or animationName at run time
+    ///   is picked up just as the plain indexer would pick it up.
+    /// </remarks>
+    private AnimationState TargetState
+    {
+        get { return target[animationName]; }
+    }
+
+    /// <summary>
     ///   Set starting time to the end of the animation if animSpeed is playing in reverse.
     /// </summary>
     private void Start()
@@ -55,7 +67,7 @@
         // A reversed clip starts at its end so that it plays back to the start.
         if (animSpeed < 0)
         {
-            target[animationName].normalizedTime = 1;
+            TargetState.normalizedTime = 1;
         }
 		
         if (autoStart)
@@ -69,13 +81,7 @@
     {
         if (playing)
         {
-            // A ClampForever clip never stops playing, so it counts as done once it reaches its end
-            // (normalized time 1), or its start when played in reverse; for other modes the end of
-            // play is the signal.
-            bool finished = target[animationName].wrapMode == WrapMode.ClampForever && (animSpeed < 0 ? target[animationName].normalizedTime <= 0 : target[animationName].normalizedTime >= 1) ||
-                            target.IsPlaying(animationName) == false;
-
-            if (finished)
+            if (HasFinished())
             {
                 // Send messages
                 if (sendMessageOnFinish)
@@ -94,6 +100,31 @@
     }
 
     /// <summary>
+    ///   Tests whether the target animation has come to its end.
+    /// </summary>
+    /// <returns> Whether the animation is finished. </returns>
+    private bool HasFinished()
+    {
+        AnimationState state = TargetState;
+
+        // A ClampForever clip never stops playing, so it counts as done once it reaches its end
+        // (normalized time 1), or its start when played in reverse.
+        if (state.wrapMode == WrapMode.ClampForever)
+        {
+            bool reachedEnd = animSpeed < 0 ? state.normalizedTime <= 0 : state.normalizedTime >= 1;
+
+            if (reachedEnd)
+            {
+                return true;
+            }
+        }
+
+        // For other modes, and for a ClampForever clip not yet at its end, the end of play is
+        // the signal.
+        return !target.IsPlaying(animationName);
+    }
+
+    /// <summary>
     ///   Plays the target animation.
     /// </summary>
     private void PlayTargetAnimation()
@@ -122,7 +153,7 @@
         yield return new WaitForSeconds(delayBeforePlay);
         // The speed is set at the end of the delay, so it wins over any change made during the
         // wait.
-        target[animationName].speed = animSpeed;
+        TargetState.speed = animSpeed;
         // CrossFade blends from whatever is playing over blendTime seconds instead of cutting.
         target.CrossFade(animationName, blendTime);
         waitingForDelay = false;
@@ -161,7 +192,7 @@
     /// </summary>
     public void SampleEnd()
     {
-        Sample(target[animationName].length);
+        Sample(TargetState.length);
     }
 
     /// <summary>
@@ -172,10 +203,11 @@
     {
         // Turns the state on just long enough to sample one pose, then off again, so the pose
         // stays without the clip advancing.
-        target[animationName].enabled = true;
-        target[animationName].time = time;
-        target[animationName].weight = 1.0f;
+        AnimationState state = TargetState;
+        state.enabled = true;
+        state.time = time;
+        state.weight = 1.0f;
         target.Sample();
-        target[animationName].enabled = false;
+        state.enabled = false;
     }
 }
